When setting up case links, one failure throws away too much. If a single substitution domain cannot be persisted, every later domain is skipped. If cleanup fails on one case, the cleanups already done for other cases are missing from the returned store. One bad domain or case should cost only itself. The call must still never throw, and links must not be cleaned away after a domain failed to persist.

EnsureCaseLinksInitialized wraps everything in one try with a bare catch that returns self. That keeps the method from throwing, but it treats the whole sequence as one unit. An exception from any domain.Persist leaves the ForEach, so later domains never get their turn. CleanUninitializedCaseLinks has a related problem: it builds its result in the local store, and when one case throws, that local is lost. The catch then returns self, which is the store from before any cleanup.

Take three domains A, B and C, where persisting B throws. Today the result is the store after A; C is never tried. With the new lines, B's failure is contained, C is persisted on top of the store A produced, and the result holds both. Now take three cases where all domains persist but cleaning the second case throws. Today the caller gets a store reflecting none of the cleanups, although the first one succeeded. That store is probably also stale if the manifest cleanup has already written something. With the new lines the returned store carries the first and third cleanups.

The delicate point is what happens to cleanup once a domain has failed. Links still uninitialized at that moment may be exactly the ones the failed domain was meant to fill, and cleaning them would turn a possibly temporary fault into a permanent loss. Today cleanup is skipped in that situation because the exception jumps past it, and I want to keep that. So I track whether every domain persisted and clean only if so. Simply wrapping each Persist in its own catch and carrying on into cleanup would be shorter but wrong for this reason.

Both loops need the same thing: apply a step to the latest store, advance on success, stay put on failure. A small private helper that takes the store by ref and reports success covers both, and it avoids two copies of the same catch. The outer catch stays, because building the domains or reading the case ids can still throw outside any single step. I also read the case ids into an array before the first cleanup, so a failure while enumerating them cannot discard cleanups already made. I considered throwing an aggregate of the failures at the end, but callers rely on getting a store back, so failures remain silent as they are now.

When nothing fails, the order of domains and cases and the threading of the store are the same as before. Tests should pin down a failing middle domain with the later one still persisted and no cleanup run, a failing middle case with its neighbours cleaned, and a failure while building the domains, which returns the store passed in. It still has to be checked that domains do not depend on each other; since they are all built before the first is persisted, they probably do not.

@@ -142,17 +142,31 @@
             });
         }
 
+        /// <summary>
+        /// Never throws: a failing step is left out and the latest store reached is returned. Once
+        /// a domain has failed, uninitialized links are kept, as they may belong to that domain.
+        /// </summary>
         public static IStore EnsureCaseLinksInitialized(this IStore self)
         {
+            var allPersisted = true;
+
             try
             {
-                // ToArray builds every domain before persisting starts, and each Persist result
-                // replaces self for the next domain.
+                // ToArray builds every domain before persisting starts, and each successful Persist
+                // result replaces self for the next domain.
                 ReceiverSubstitutionDomain.Create(self.ToCaseSubstitutionInfos())
                     .ToArray()
-                    .ForEach(domain => { self = domain.Persist(self); });
-
-                return self.CleanUninitializedCaseLinks();
+                    .ForEach(domain =>
+                    {
+                        if (!TryAdvance(ref self, store => domain.Persist(store)))
+                        {
+                            allPersisted = false;
+                        }
+                    });
+
+                return allPersisted
+                    ? self.CleanUninitializedCaseLinks()
+                    : self;
             }
             catch
             {
@@ -194,11 +208,33 @@
             var store = self;
 
             // Case ids come from the original store, but each manifest is looked up in the store
-            // built so far, so each cleanup sees the previous one's result.
+            // built so far, so each cleanup sees the previous one's result. A case that cannot be
+            // cleaned is passed over.
             self.CaseIds()
-                .ForEach(caseId => { store = store.GetCase(caseId).Manifest.CleanUninitializedLinks().Store; });
+                .ToArray()
+                .ForEach(caseId =>
+                {
+                    TryAdvance(ref store, latest => latest.GetCase(caseId).Manifest.CleanUninitializedLinks().Store);
+                });
 
             return store;
+        }
+
+        /// <summary>
+        /// Replaces the store with the result of the step; if the step throws, the store stays as
+        /// it was and the result is false.
+        /// </summary>
+        private static bool TryAdvance(ref IStore store, Func<IStore, IStore> step)
+        {
+            try
+            {
+                store = step(store);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
